Every start in the test game helper gets a fresh, randomly named save folder, so no test can quit the game and start it again on the saves it just wrote. Loading a save in a new run is what players do, and we cannot cover it.

Tests should be able to start the game again on the same save folder, with any levels they added still in place. There should also be a ready way to reach a new run that already has a save, failing clearly if none was written. An ordinary boot must still begin clean.

Today Boot does two jobs at once. It resets the engine host, turns Echo off, registers the example's scenes and loads the first one, and in the middle of that it assigns SaveFolder a new path built from Path.GetRandomFileName. That is right for isolating tests from each other, but it ties "start the game" to "forget every save". The only public way to start is the one that throws the saves out of reach.

BootToMainMenuWithASave gets closest to the missing case. It boots, waits until six scenes have been loaded, then runs another 0.6 seconds so the load list takes a click. The save is on disk by then, but the game is still the same run that wrote it, with whatever it holds in memory. A load that works only because something survived in a static would pass there. Only a fresh start that has nothing but the file can show the difference.

A test could try to do it by hand with EngineHost.Reset, ExampleScenes.Register and EngineHost.LoadFirstScene, but that copies the start order into each test. Giving Boot an optional folder argument is the other obvious route. I don't take it, because the caller would have to pass TestGame.SaveFolder back to TestGame, and the added levels would still be lost. I prefer to move the start order into a private Start that takes the folder. Boot then hands it a new random path and a public Restart hands it the current one. The order inside stays as it is: reset, Echo, SaveFolder, register, load.

The levels are the less obvious half. AddLevel puts a scene into the engine host's table and appends an entry to the game manager's m_gameLevels. Several tests add a level at index 6 this way. Starting again resets the host and registers only the example's scenes, so an added level is probably gone, and a save made in it would point at nothing. I therefore remember each addition as an action and replay them in Restart, in the order they were made. The replay comes after LoadFirstScene, because AddLevel reads GameManager.gameManager, and that matches the existing pattern of booting first and adding afterwards.

Boot has to empty that list, otherwise a level from one test would turn up in the next test's restart. AddLevel registers first and remembers second, so an addition that throws is not replayed later. The actual registration moves to AddToGame, which does not touch the list. That matters because Restart is iterating the list while it calls it. The build delegate is kept as given, so a builder that reads a test's own statics sees their values at the time it runs again.

Take a test that calls Boot and then AddLevel with 6 and "Level6". Say SaveFolder ends in "game-tests-abc". If it calls Boot a second time under the present lines, SaveFolder becomes another random path, say one ending in "game-tests-xyz", and nothing adds "Level6" again. With the new lines that second Boot behaves the same. If the test calls Restart instead, SaveFolder still ends in "game-tests-abc", and index 6 with the name "Level6" is added once more after the first scene loads.

I also want the common case ready made, so RestartWithASave runs BootToMainMenuWithASave and then Restart. Between the two it asserts that the save folder exists and holds at least one file. Without that check, a save that silently failed would give an ordinary first run, and the test would fail much later for a confusing reason. I check for any file rather than repeating the name Don2SaveFile.txt, which the save tests already spell out for themselves. The method stops right after the first scene loads and runs no further frames, since how far to go from there is the test's business.

Two things need checking. ExampleScenes.Register has only ever been given a path that is new, so I must confirm it does not clear a folder that already has files. EngineHost.Reset probably also clears the log and the list of loaded scenes, which would mean LogIndex after a restart sees only the second run. Restart makes sense only after a Boot, and its comment says so by speaking of the levels added since then.

Tests should pin down that SaveFolder is unchanged across Restart and the save file's content is still there, and that an added level can be entered afterwards. They should also show that a plain Boot following all this gets a different folder and does not bring the added level back on a later Restart. Existing callers of Boot, AddLevel and BootToMainMenuWithASave keep their signatures and need no change.

@@ -1,17 +1,39 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
-/// <summary>Starts the game as the example does: the example's scene table, then frames.</summary>
+/// <summary>Starts the game as the example does: the example's scene table, then frames. Can also start it again on the
+/// saves of the run before.</summary>
 public static class TestGame
 {
+	/// <summary>Where the running game saves: new with each Boot, kept by Restart.</summary>
 	public static string SaveFolder;
 
+	/// <summary>What AddLevel did since Boot, for Restart to do again.</summary>
+	private static readonly List<System.Action> s_addedLevels = new List<System.Action>();
+
+	/// <summary>Starts the game for the first time: a save folder of its own and only the example's levels.</summary>
 	public static void Boot()
+	{
+		s_addedLevels.Clear();
+		Start(Path.Combine(Path.GetTempPath(), "game-tests-" + Path.GetRandomFileName()));
+	}
+
+	/// <summary>Quits the game and starts it again, as a player would: the same save folder, and the levels added since
+	/// Boot.</summary>
+	public static void Restart()
+	{
+		Start(SaveFolder);
+		foreach (System.Action addLevel in s_addedLevels)
+			addLevel();
+	}
+
+	private static void Start(string a_saveFolder)
 	{
 		EngineHost.Reset();
 		EngineHost.Echo = false;
-		SaveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Path.GetRandomFileName());
+		SaveFolder = a_saveFolder;
 		ExampleScenes.Register(SaveFolder);
 		EngineHost.LoadFirstScene();
 	}
@@ -33,8 +55,23 @@
 		EngineHost.RunSeconds(0.6f);
 	}
 
-	/// <summary>Adds a game level's scene beside the example's table and to the game's level list.</summary>
+	/// <summary>Plays as far as BootToMainMenuWithASave, then starts the game again: a new run, at its first scene, with
+	/// a save already on disk.</summary>
+	public static void RestartWithASave()
+	{
+		BootToMainMenuWithASave();
+		Assert(Directory.Exists(SaveFolder) && Directory.GetFiles(SaveFolder).Length > 0, "no save to start again with");
+		Restart();
+	}
+
+	/// <summary>Adds a game level's scene beside the example's table and to the game's level list, until the next Boot.</summary>
 	public static void AddLevel(int a_index, string a_name, System.Action a_build)
+	{
+		AddToGame(a_index, a_name, a_build);
+		s_addedLevels.Add(() => AddToGame(a_index, a_name, a_build));
+	}
+
+	private static void AddToGame(int a_index, string a_name, System.Action a_build)
 	{
 		EngineHost.AddScene(a_index, a_name, a_build);
 		GameManager game = GameManager.gameManager;
